ID_ZASOBU for a numbering definition is always taken as the highest document number of the current calendar year, whatever period the Optima scheme actually numbers in. For monthly schemes this overstates the counter, since January's highest number is carried into later months. For continuous schemes with no date segment it understates it, dropping to 0 when no document exists yet this year. The transferred counter should match the period the scheme uses: current month for month segments, current year for year segments, and all documents of the definition otherwise.

Today the query builds one row per document definition read from CDN.DokDefinicje. For each row, ID_ZASOBU comes from a correlated subquery. It takes MAX(TrN_NumerNr) from CDN.TraNag for the definition's DDf_DDfID, restricted to YEAR(TrN_DataDok) = YEAR(GETDATE()), and falls back to 0. The FORMAT column is built from the same DDf_Numeracja scheme. It appends '/@@' when the scheme contains '@miesiac' and '/$$$$' when it contains '@rok'. So the query already knows which date segments a scheme carries, but it ignores that when it computes the counter.

The counter only means something relative to the period in which numbers restart. A scheme with a month segment restarts every month. A scheme with only a year segment restarts every year. A scheme with neither never restarts. The fixed "current year" filter is right only for the middle case.

Take a sales invoice definition whose scheme holds '@numer', '@miesiac' and '@rok'. Say it is mid-March, January's invoices ran up to 150 and March has reached 20. The present subquery returns 150, so the next invoice in the target would be numbered 151 in a month that is at 20.

Now take a definition whose scheme holds no date segment and has reached 900 over previous years. Early in January, before any document this year, the present subquery returns 0. The target would restart at 1 and collide with numbers already used under the same symbol.

The fix is to derive a numbering period per definition and filter the subquery by it. I want that period in the CTE, next to DDf_Numeracja, rather than repeating LIKE tests inside the subquery. I add a column OKRES_ZASOBU with three values. It is 2 when the scheme contains '@miesiac', else 1 when it contains '@rok', else 0. The month test comes first because a scheme with both segments restarts monthly. The column lives only inside CTE_DEFINICJE and is not selected into the output. The result set keeps exactly the columns MapRow reads.

I considered deriving OKRESNUMERACJI from the same value, since it is hard-coded to 0. I do not know what the target's codes for that column mean. Guessing them would change stored data on a hunch, so OKRESNUMERACJI, PARAMETR1 and PARAMETR2 stay as they are. The task is only about the counter.

For the date filter I compute the period bounds once, in the variable block next to @RokKal and @Miesiac, rather than calling YEAR() and MONTH() on every TraNag row. @Dzis holds today as a DATE. @PoczatekRoku and @PoczatekMiesiaca come from DATEFROMPARTS. The exclusive upper bounds @PoczatekNastRoku and @PoczatekNastMiesiaca come from DATEADD. Half-open ranges on TrN_DataDok also behave correctly when TrN_DataDok carries a time part. They can use an index on the date, which YEAR() on the column cannot. DATEFROMPARTS needs the same server level as the TRY_CAST the query already uses, so this adds no new requirement.

The subquery then keeps the TrN_DDfId = DDf_DDfID condition and adds one grouped condition. OKRES_ZASOBU = 0 accepts every document. OKRES_ZASOBU = 1 requires TrN_DataDok in the current year. OKRES_ZASOBU = 2 requires TrN_DataDok in the current month of the current year. For year-period schemes this gives exactly what the present line gives, because YEAR(x) = YEAR(today) is the same set as the range from 1 January up to the next 1 January. Only monthly and continuous schemes change.

There are a few edge cases. A scheme with '@miesiac' but no '@rok' is treated as monthly within the current year, not "this month of any year". Otherwise March of last year would leak into this March's counter, and that would overstate it. Documents dated after the current period stay outside the range for both yearly and monthly schemes, as documents dated after the current year are today for yearly ones. For continuous schemes they count, which is correct because the number sequence never restarts. The ISNULL fallback to 0 still covers a definition with no matching documents. The string is a C# verbatim interpolated string, so I must not introduce braces. The new SQL uses none, and none of the new variable names clash with the '$…' or '@DatabaseName' placeholders.

The class summary currently says ID_ZASOBU is the highest number given this year. That sentence becomes false, so I reword it to describe the three periods. The rest of the summary still holds.

A test against a small TraNag fixture should cover three definitions, one per scheme kind, using the March and January examples above. The monthly definition should yield the current month's maximum rather than January's. The continuous one should yield the all-time maximum when the current year has no documents. The yearly one should yield the same value the old filter gave. A row dated next month should be ignored by the monthly definition and counted by the continuous one.

@@ -22,8 +22,10 @@
         /// whose symbol starts with 'K' (KOR, KFZ, …) is taken as a correction. FORMAT is the
         /// target symbol plus '######', followed by '/*', '/@@' and '/$$$$' when the Optima scheme
         /// (DDf_Numeracja) holds a series, month or year segment. ID_ZASOBU is the highest number
-        /// given this year on documents of the definition, or 0. A switch is on only when its
-        /// value is the text 'true' in any letter case.
+        /// given on documents of the definition within its current numbering period, or 0: the
+        /// current month when the scheme holds a month segment, the current year when it holds a
+        /// year segment only, and all documents of the definition when it holds neither. A switch
+        /// is on only when its value is the text 'true' in any letter case.
         /// </summary>
         public string SelectSql => $@"
                 DECLARE @TransferTradeDocumentsNumbering BIT = TRY_CAST(CASE WHEN LOWER('$TransferTradeDocumentsNumbering') = 'true' THEN 1 ELSE 0 END AS BIT);
@@ -33,6 +35,12 @@
                 DECLARE @RokKal NVARCHAR(20) = '$$$$';
                 DECLARE @Miesiac CHAR(2) = '@@';
                 DECLARE @Magazyn NVARCHAR(5) = '*';
+
+                DECLARE @Dzis DATE = CAST(GETDATE() AS DATE);
+                DECLARE @PoczatekRoku DATE = DATEFROMPARTS(YEAR(@Dzis), 1, 1);
+                DECLARE @PoczatekNastRoku DATE = DATEADD(YEAR, 1, @PoczatekRoku);
+                DECLARE @PoczatekMiesiaca DATE = DATEFROMPARTS(YEAR(@Dzis), MONTH(@Dzis), 1);
+                DECLARE @PoczatekNastMiesiaca DATE = DATEADD(MONTH, 1, @PoczatekMiesiaca);
 
                 DECLARE @FirmaID INT;
 
@@ -48,6 +56,11 @@
                     SELECT 
                         DDf_DDfID,
                         DDf_Numeracja,
+                        CASE 
+                            WHEN DDf_Numeracja LIKE '%@miesiac%' THEN 2
+                            WHEN DDf_Numeracja LIKE '%@rok%' THEN 1
+                            ELSE 0
+                        END AS OKRES_ZASOBU,
                         CASE 
                             WHEN DDf_Klasa = 302 AND DDf_Symbol LIKE 'K%' THEN 'KFS'
                             WHEN DDf_Klasa = 302 THEN 'FS'
@@ -91,7 +104,19 @@
                             WHEN SYMBOL IN ('ZK', 'ZD') THEN 2
                             ELSE 1
                         END AS TINYINT) AS DOKUMENT,
-                    CAST(ISNULL((SELECT MAX(TrN_NumerNr) FROM CDN.TraNag WHERE TrN_DDfId = DDf_DDfID AND YEAR(TrN_DataDok) = YEAR(GETDATE())), 0) AS NUMERIC(18,0)) AS ID_ZASOBU,
+                    CAST(ISNULL((
+                        SELECT 
+                            MAX(TrN_NumerNr) 
+                        FROM 
+                            CDN.TraNag 
+                        WHERE 
+                            TrN_DDfId = DDf_DDfID
+                            AND (
+                                OKRES_ZASOBU = 0
+                                OR (OKRES_ZASOBU = 1 AND TrN_DataDok >= @PoczatekRoku AND TrN_DataDok < @PoczatekNastRoku)
+                                OR (OKRES_ZASOBU = 2 AND TrN_DataDok >= @PoczatekMiesiaca AND TrN_DataDok < @PoczatekNastMiesiaca)
+                            )
+                    ), 0) AS NUMERIC(18,0)) AS ID_ZASOBU,
                     CAST(SYMBOL + ' ' + '######'
                         + CASE WHEN DDf_Numeracja LIKE '%@seria%' OR DDf_Numeracja LIKE '%@magazyn%' THEN '/' + @Magazyn ELSE '' END
                         + CASE WHEN DDf_Numeracja LIKE '%@miesiac%' THEN '/' + @Miesiac ELSE '' END
